The save-topic dialog accepts anything. Its Save event is raised whether or not the dialog holds a usable topic: the name can be empty or only spaces, no project can be chosen, or a project with categories can be left without one. The window listening to Save closes as if it had succeeded. The editor then takes back a blank title or a null project.

The view model should report whether it can be saved and give a readable reason per field so bound inputs can flag it. Save must not be raised while the topic is incomplete.

The view model is a plain holder for three edited values: `TopicName`, `ProjectIndex` and `CategoryIndex`. `TriggerSaveEvent` checks only that `Save` has a subscriber before raising it with null arguments. The save window subscribes and sets `DialogResult = true`. The edit-topic control then reads `TopicName`, `ProjectXElement` and `CategoryXElement` back from the view model. Nothing in between asks whether these values make a topic.

Several states are reachable and plainly unsaveable. `TopicName` accepts any string, including an empty one, or null if `Populate` is handed null. `ProjectIndex` stays -1 when `Library.GetAllProjectsData` returns null, or when the project passed to `Populate` is not in the list. `Populate("Notes", null, null)` gives exactly that, and `ProjectXElement` is then null. `CategoryIndex` can be -1 for two different reasons. A project with no categories legitimately has nothing to pick. A project with categories can also end at -1 if the user clears the selection. In all of these cases a click on Save still closes the dialog as accepted.

For an example, take a project A whose categories are c1 and c2, and call `Populate("", A, c2)`. Today `ProjectIndex` becomes 0 and `CategoryIndex` becomes 1. `TriggerSaveEvent` raises `Save`, and the caller receives an empty title. Under the new rules the same state gives `CanSave` false and `Error` "Enter a name for the topic.", and `Save` is not raised. Call `Populate("Notes", null, null)` instead and the project lookup probably finds nothing, so `ProjectIndex` is -1. `Error` is then "Choose the project to save the topic in." because the name is fine. With the name "Notes" and A/c2 selected, `Error` is null and `CanSave` is true.

I want the rules to live in one private method that validates a single property by name. Three readers share it. The first is the `IDataErrorInfo` indexer, which WPF bindings with ValidatesOnDataErrors query per field. The second is `Error`, which reports the first failing rule in the fixed order name, project, category. The third is `CanSave`, which is simply `Error == null`. This keeps the wording and the conditions in one place, so the button state and the field adornments cannot disagree.

`IDataErrorInfo` lives in System.ComponentModel, which the file already imports for `INotifyPropertyChanged`. The class only gains a second interface in its declaration. The indexer returns null for any property it does not check, so bindings to `Projects` or `Categories` see no errors.

The category rule needs care. I will not require a category unconditionally, because the `ProjectIndex` setter deliberately leaves `CategoryIndex` at -1 for a project without categories. Its own comment says so, and such a project should remain saveable with a null `CategoryXElement`. The rule therefore fails only when a project is chosen, `_Categories.Count` is above zero and `_Category` is below zero. When no project is chosen, only the project rule reports, so the user is not told about a category they cannot pick yet.

For the name rule I use a null-or-trim check rather than `string.IsNullOrWhiteSpace`. It does the same job without depending on the framework version the project targets. The placeholder "Topic Name" counts as a valid name. Treating the default text as invalid would be a separate decision, and a test or caller may rely on it.

Validity changes whenever any of the three edited properties changes, so the notifications have to follow. A small private helper will raise "CanSave" and "Error" together. It is called from the `TopicName` setter and the `CategoryIndex` setter, inside their existing change checks, so a no-op assignment still raises nothing. In the `ProjectIndex` setter it is called once more at the very end, after "ProjectIndex" and "Categories". The `CategoryIndex = -1` reset in that setter already fires it, but at that moment the category list is empty. The final call makes bindings re-read `CanSave` once the new list and its selection are settled. Switching to a project without categories is the case that needs this, because `CategoryIndex` may then not change at all.

Per-field bindings re-query the indexer when their own property notifies. `TopicName`, `CategoryIndex` and `ProjectIndex` each already raise their own name. When the project changes, `CategoryIndex` goes through -1 and then, if categories exist, through its preselected index, so the category field's error is re-evaluated against the new list. I see no need to raise the field names again from the helper.

`TriggerSaveEvent` keeps its void signature. Changing it to return a bool would be source-compatible for statement calls, but it would break anyone who passes it as a method group to a void delegate. Instead it returns early when `CanSave` is false, and callers who want to know why can read `Error`. `TriggerCancelEvent` stays as it is: cancelling an incomplete dialog is exactly what it is for.

The edit-topic control's flow keeps working. It populates, then reads back `TopicName`, `ProjectXElement` and `CategoryXElement`, and none of those getters change. The test that populates with nulls and expects a null `CategoryXElement` gets the same result, because `Populate` and the element getters keep their logic. The only observable difference for the save window is that its `Save` handler no longer runs for an incomplete topic, so the dialog stays open. That is the purpose of the change.

The header comment at the top of the class says the trigger methods simply raise events, and that becomes false for Save, so I rewrite that sentence. It should say that Save is gated on `CanSave`, and it should list the three rules bindings will see. The comment inside `TriggerSaveEvent` about null EventArgs stays true and remains.

Tests should pin down four things. The first is that `Populate("Notes", null, null)` leaves `CanSave` false with the project message, and that a subscribed `Save` handler is not called by `TriggerSaveEvent`. The second is that a blank or whitespace name gives the name message even when a project and category are set. The third is that a project whose category list is empty is saveable with `CategoryIndex` -1. The fourth is that a "CanSave" PropertyChanged notice arrives after changing `TopicName` from "" to "Notes". Checking the indexer for an unrelated name such as "Projects" returning null guards the default branch.

A fresh view model before `Populate` has the name "Topic Name" and `ProjectIndex` -1. It reports the project message, which matches the fact that nothing is chosen yet.

@@ -3,8 +3,10 @@
  * projects and their categories for it to bind to. Populate fills the project list from Library,
  * then sets ProjectIndex. Setting ProjectIndex rebuilds Categories from that project's XElement
  * and preselects the category that Populate stored. CategoryXElement and ProjectXElement turn the
- * selected indexes back into XElements. TriggerSaveEvent and TriggerCancelEvent raise events for a
- * listener to handle.
+ * selected indexes back into XElements. TriggerCancelEvent raises Cancel for a listener to handle;
+ * TriggerSaveEvent raises Save only while CanSave holds. Through IDataErrorInfo, bound fields learn
+ * what still blocks saving: a blank topic name, no chosen project, or no chosen category in a
+ * project that has categories.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace HelpBurnerApplication.ViewModel
 {
-    public class SaveTopicViewModel : INotifyPropertyChanged
+    public class SaveTopicViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region Fields (3) 
@@ -82,6 +84,7 @@
                 {
                     _Category = value;
                     RaisePropertyChanged("CategoryIndex");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -143,6 +146,9 @@
                     // has already sent its own notice.
                     RaisePropertyChanged("ProjectIndex");
                     RaisePropertyChanged("Categories");
+                    // The category rule depends on the new list, so validity is announced again
+                    // once it is settled, even when CategoryIndex itself did not change.
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -156,8 +162,44 @@
                 {
                     _TopicName = value;
                     RaisePropertyChanged("TopicName");
+                    RaiseValidationChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the dialog holds everything a topic needs to be saved: a topic name that is
+        /// not blank, a chosen project and, if that project has categories, a chosen category.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// The first validation problem in the order topic name, project, category, or null when
+        /// the dialog can be saved.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string message = ValidateProperty("TopicName");
+                if (message == null)
+                    message = ValidateProperty("ProjectIndex");
+                if (message == null)
+                    message = ValidateProperty("CategoryIndex");
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one bound property, or null when it is valid, so a binding
+        /// that validates on data errors can mark the field that needs attention.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
         }
 
         #endregion Properties 
@@ -200,6 +242,11 @@
 
         public void TriggerSaveEvent()
         {
+            // Nothing is raised while the dialog is incomplete, so a listener that closes the
+            // dialog never accepts a topic without a name or a project; Error tells why.
+            if (!CanSave)
+                return;
+
             // Raised with null EventArgs; with no subscriber nothing happens.
             if (Save != null)
                 Save(this, null);
@@ -214,6 +261,42 @@
 
         // Private Methods (1) 
 
+        /// <summary>
+        /// Checks one of the edited properties; any other name has nothing to check and gives null.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TopicName":
+                    if (_TopicName == null || _TopicName.Trim().Length == 0)
+                        return "Enter a name for the topic.";
+                    break;
+
+                case "ProjectIndex":
+                    if (_Project < 0)
+                        return "Choose the project to save the topic in.";
+                    break;
+
+                case "CategoryIndex":
+                    // A project without categories has nothing to choose, so -1 is accepted there.
+                    if (_Project >= 0 && _Categories.Count > 0 && _Category < 0)
+                        return "Choose a category for the topic.";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells bindings that the validation state may have moved after one of the edited
+        /// properties changed.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("CanSave");
+            RaisePropertyChanged("Error");
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
